Shadow documents from the robot can be partial, but the models hide it. In the older status, a missing fan, connected or brush key reads as false, exactly like a robot reporting "off". The V3 device state does the same for fan and brush, and the user configuration does it for return-to-dock, clean duration and the two schedule flags. Consumers need a way to tell "not reported" from an explicit false or 0 for these values. Existing reads must keep giving what they give today, and the JSON we write must not change. The ui block is out of scope.

The need is stated by the models themselves. The summary on the older status class says that FanOn, Connected and BrushOn are non-nullable, so a missing key reads as false and cannot be told apart from "off". The summary on the user configuration says much the same of ReturnToDock, CleanDuration and the schedule flags, which fall back to false or 0. That is an accurate warning, but it leaves a consumer with no way out.

The cause is simple. Each of these members is an auto-property of type bool or int. When the key is absent, Newtonsoft never calls the setter, and the property keeps the default of its type. When the key is present with false or 0, the setter is called with that same default. Both paths end in an identical object, so the information is lost at the moment of deserialization and nothing downstream can recover it.

It matters because a shadow is a description of state that can arrive incomplete. Code that shows the vacuum as off, or a schedule as disabled, makes a claim about the robot. If the robot simply says nothing about the fan, the honest answer is "unknown", and today the model turns it into "off".

The most direct remedy is to make the properties nullable, as the V3 device state already does with Connected. I decide against that for the existing names. Any caller that writes a plain condition on FanOn or assigns CleanDuration to an int stops compiling, and I would have to check every one. The translators read the configuration through expressions such as reported.UserConfig?.CleanDuration ?? 0 and reported.UserConfig?.ReturnToDock ?? false. Those would survive, but I cannot assume that all other reads are written so defensively.

Nullable properties would also alter what gets written. An instance whose FanOn is never set serializes today as false under "fanOn". With a nullable type it would serialize as null under default settings, and whoever receives that document might treat null quite differently. These classes map a format shared with devices, so I want the written JSON to stay exactly as it is.

Newtonsoft also has a convention where a boolean companion ending in Specified records whether a member was present. It looks tempting, but it works in both directions: on writing, the companion decides whether the member is emitted at all. Code that builds one of these objects and sets only the value would then silently lose the key. That is again a change of output, and a harder one to notice.

So I keep each public property with its name, type and JSON key, and move its storage into a private nullable field. The getter returns the field or the default, the setter stores the value. Beside it sits a read-only nullable member that exposes the field directly: ReportedFanOn next to FanOn, ReportedCleanDuration next to CleanDuration, and so on. The prefix reads naturally at a call site and keeps the pair recognisable.

The new members carry JsonIgnore. Without it, Newtonsoft would include the readable public property when writing, and a key named ReportedFanOn would turn up in the document. The private fields need no attribute, because by default Newtonsoft only considers public members. Reading is untouched as well, since the attribute with the key stays on the original property and its setter remains the only way in.

Take an older status document containing only "connected": true. Under the present lines Connected is true, while FanOn and BrushOn are false, and nothing says whether the robot sent those two. Under the new lines the three properties give the same values, but ReportedConnected is true and both ReportedFanOn and ReportedBrushOn are null. If the document also has "fanOn": false, FanOn is still false and ReportedFanOn becomes false rather than null, which is the distinction that is missing.

The configuration behaves the same way with a number. An empty object gives CleanDuration 0 today, and so does an object with "cleanDuration": 0. Afterwards both still give 0 from CleanDuration, yet ReportedCleanDuration is null for the first and 0 for the second. With "cleanDuration": 45 both members give 45.

An explicit null in the JSON deserves a thought. The property that receives the key is still declared as bool or int, so the serializer faces the same conversion as before, and whatever it does with a null under the settings in use, it keeps doing. I do not want to loosen that here. Objects built in code are also consistent: assigning FanOn = false counts as a value, so ReportedFanOn is then false, and only a property nobody sets stays null.

In the V3 device state only FanOn and BrushOn need this treatment. Connected is already nullable there, so a second member beside it would just say the same thing twice. The difference between the two classes is worth a sentence in the summary, since that comment exists to help people who port code from one layout to the other. The "ui" block of the configuration is a separate object with its own values, and I leave it alone to keep this to robot status and cleaning settings.

The class summaries have to follow. The older status summary says that a missing key cannot be told apart from "off", which becomes false once the nullable members exist, so it has to point to them instead. The configuration summary stays true about the plain members but would mislead by omission, so it gains the same pointer. The defaults remain documented, because they remain the behaviour of the original properties.

A test should deserialize an empty object into each of the three classes and check that the plain members give false or 0 while the nullable ones give null. A second case should supply explicit false and 0 and expect those values from both. The third is the one I care about most: serialize a fresh instance and one with values set, and check that the original keys appear with the same values as before and that no key beginning with Reported is present. That pins down the promise to devices and to existing callers alike.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Mode values are plain strings rather than enums, so an unfamiliar value from the robot still
     /// deserializes without error. FanOn, Connected and BrushOn are non-nullable, so a missing key
-    /// reads as false and cannot be told apart from "off".
+    /// reads as false. ReportedFanOn, ReportedConnected and ReportedBrushOn are null in that case,
+    /// which tells "not reported" apart from "off".
     /// </summary>
     public class RobotShadowStateStatus
     {
@@ -94,19 +95,52 @@
         /// fan on is true is the vacuum function is turned on
         /// </summary>
         [JsonProperty("fanOn")]
-        public bool FanOn { get; set; }
+        public bool FanOn
+        {
+            get { return _fanOn ?? false; }
+            set { _fanOn = value; }
+        }
+        private bool? _fanOn;
+
+        /// <summary>
+        /// same value as FanOn, but null when the "fanOn" key is missing
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReportedFanOn => _fanOn;
 
         /// <summary>
         /// is the device connected to the cloud and accepting commands
         /// </summary>
         [JsonProperty("connected")]
-        public bool Connected { get; set; }
+        public bool Connected
+        {
+            get { return _connected ?? false; }
+            set { _connected = value; }
+        }
+        private bool? _connected;
+
+        /// <summary>
+        /// same value as Connected, but null when the "connected" key is missing
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReportedConnected => _connected;
 
         /// <summary>
         /// does the unit have the brush on
         /// </summary>
         [JsonProperty("brushOn")]
-        public bool BrushOn { get; set; }
+        public bool BrushOn
+        {
+            get { return _brushOn ?? false; }
+            set { _brushOn = value; }
+        }
+        private bool? _brushOn;
+
+        /// <summary>
+        /// same value as BrushOn, but null when the "brushOn" key is missing
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReportedBrushOn => _brushOn;
 
         /// <summary>
         /// container of the performance data for the robot
@@ -264,7 +298,9 @@
 
     /// <summary>
     /// Differs from RobotShadowStateStatus in ways that matter when porting code: navigation is
-    /// under "nav" not "navMode", Connected is nullable, and errors are objects.
+    /// under "nav" not "navMode", Connected is nullable, and errors are objects. FanOn and BrushOn
+    /// still read as false when their key is missing; ReportedFanOn and ReportedBrushOn are null
+    /// in that case. Connected needs no such counterpart here.
     /// </summary>
     public class RobotShadowV3DeviceState
     {
@@ -313,7 +349,19 @@
         /// fan on is true is the vacuum function is turned on
         /// </summary>
         [JsonProperty("fanOn")]
-        public bool FanOn { get; set; }
+        public bool FanOn
+        {
+            get { return _fanOn ?? false; }
+            set { _fanOn = value; }
+        }
+        private bool? _fanOn;
+
+        /// <summary>
+        /// same value as FanOn, but null when the "fanOn" key is missing
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReportedFanOn => _fanOn;
+
         /// <summary>
         /// is the device connected to the cloud and accepting commands
         /// </summary>
@@ -323,7 +371,18 @@
         /// does the unit have the brush on
         /// </summary>
         [JsonProperty("brushOn")]
-        public bool BrushOn { get; set; }
+        public bool BrushOn
+        {
+            get { return _brushOn ?? false; }
+            set { _brushOn = value; }
+        }
+        private bool? _brushOn;
+
+        /// <summary>
+        /// same value as BrushOn, but null when the "brushOn" key is missing
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReportedBrushOn => _brushOn;
 
         /// <summary>
         /// container of the performance data for the robot
@@ -518,7 +577,8 @@
 
     /// <summary>
     /// ReturnToDock, CleanDuration and the schedule flags are non-nullable, so a missing key reads
-    /// as false or 0.
+    /// as false or 0. Their Reported counterparts are null in that case, which tells a setting the
+    /// shadow does not carry apart from an explicit false or 0.
     /// </summary>
     public class RobotUserConfig
     {
@@ -526,7 +586,18 @@
         /// flag to send the unit back to the dock once it is finished cleaning - intermediate
         /// </summary>
         [JsonProperty("returnToDock")]
-        public bool ReturnToDock { get; set; }
+        public bool ReturnToDock
+        {
+            get { return _returnToDock ?? false; }
+            set { _returnToDock = value; }
+        }
+        private bool? _returnToDock;
+
+        /// <summary>
+        /// same value as ReturnToDock, but null when the "returnToDock" key is missing
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReportedReturnToDock => _returnToDock;
 
         /// <summary>
         /// current fan mode the robot is cleaning with
@@ -544,7 +615,19 @@
         /// cleaning general mode the robot is operating in command
         /// </summary>
         [JsonProperty("cleanDuration")]
-        public int CleanDuration { get; set; }
+        public int CleanDuration
+        {
+            get { return _cleanDuration ?? 0; }
+            set { _cleanDuration = value; }
+        }
+        private int? _cleanDuration;
+
+        /// <summary>
+        /// same value as CleanDuration, but null when the "cleanDuration" key is missing
+        /// </summary>
+        [JsonIgnore]
+        public int? ReportedCleanDuration => _cleanDuration;
+
         /// <summary>
         /// cleaning pattern the robot is operating in command
         /// </summary>
@@ -564,13 +647,35 @@
         /// does a schooling exist
         /// </summary>
         [JsonProperty("scheduleExist")]
-        public bool ScheduleExist { get; set; }
+        public bool ScheduleExist
+        {
+            get { return _scheduleExist ?? false; }
+            set { _scheduleExist = value; }
+        }
+        private bool? _scheduleExist;
+
+        /// <summary>
+        /// same value as ScheduleExist, but null when the "scheduleExist" key is missing
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReportedScheduleExist => _scheduleExist;
 
         /// <summary>
         /// is the schedule enabled to trigger the robot automatically
         /// </summary>
         [JsonProperty("scheduleEnable")]
-        public bool ScheduleEnable { get; set; }
+        public bool ScheduleEnable
+        {
+            get { return _scheduleEnable ?? false; }
+            set { _scheduleEnable = value; }
+        }
+        private bool? _scheduleEnable;
+
+        /// <summary>
+        /// same value as ScheduleEnable, but null when the "scheduleEnable" key is missing
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReportedScheduleEnable => _scheduleEnable;
 
         /// <summary>
         /// Null when the shadow has no "ui" block.
